Moving selected Action rows up with the menu command changes their order but leaves the grid's scroll position alone. After a few repeated moves, the rows can climb past the top edge of the visible area, and the user has to hunt for them. After each move up, the moved rows should be in view, with the topmost one taking priority when they do not all fit. Undo behaviour stays as it is.

Today `Execute` does one thing: it pushes a new `ActionSection_UpAction`, built from `ActionIndex`, onto the undo manager. Nothing afterwards touches the grid, so the scroll position is whatever it was before the command. Each run takes the rows one step nearer the top, and someone who invokes it repeatedly on a long list can push them out of the viewport. This class already holds the `DataGrid` that shows the rows, so it is a natural place to follow the move.

I want to scroll by row object and not by index. The obvious alternative is to take each index minus one after the push, but that hard-codes the step size here, while the move itself belongs to `ActionSection_UpAction`. An object stays valid wherever the row lands. It does rest on the action moving the same instances and not replacing them with copies. That is probably so, but it still has to be checked; with copies, the grid would have no matching row to bring into view.

The rows have to be picked before the push. `ActionIndex` is rebuilt by `CanExecute`, and a change to the collection may well cause the menu state to be evaluated again, so reading the list afterwards could describe a different selection or trimming. The list is ascending, so its first and last entries are the ends of the moving rows. With `ActionIndex` at [3, 5], the present method pushes the action and returns. The new one remembers `Items[3]` as the top row and `Items[5]` as the bottom row, pushes the same action, then scrolls to the bottom row and after it to the top row. With [4], both references are the same object and only one scroll is needed.

The order of those two scrolls matters. When the moved rows fit in the viewport, both end up visible. When they are spread too widely, the later request wins, and for an upward move the leading row is the one to favour. I also call `UpdateLayout` first, because the grid may still have layout pending from the reordering and a scroll worked out from old row positions could miss. That costs one layout pass per command, which is acceptable for a menu action.

The scroll stays outside the undo action, so the undo history still receives exactly one entry per run, and undoing does not scroll. The constructor keeps its signature, so the menu factory that creates the command with just a view model is unaffected. A test should use a grid too short for its list, move a row sitting at the top edge of the viewport, and check that it is still visible. A second should use two widely separated rows and check that the upper one is shown. Both should confirm that a single undo restores the order.

@@ -2,7 +2,8 @@
  * Enables and runs an undoable move-up of the selected Action rows. CanExecute finds and keeps the
  * Action grid, builds the ascending list of selected indices, and removes the leading run that
  * starts at 0, since those rows cannot rise further. Execute passes the remaining indices to
- * ActionSection_UpAction through the undo manager, relying on the list CanExecute just built.
+ * ActionSection_UpAction through the undo manager, relying on the list CanExecute just built, and
+ * then scrolls the grid so that the moved rows stay in view.
  */
 using Quaneno.SpiEncoder.Gui;
 using Quaneno.SpiEncoder.Core;
@@ -40,7 +41,33 @@
         /// 具体的な実行内容をOverrideしてください。
         /// </summary>
         protected override void Execute() {
+            // The rows are taken before the push, because CanExecute may run again during it and
+            // replace ActionIndex. The list is ascending, so its ends are the outermost rows.
+            var items = this.ViewModel.Project.ActionSection.Items;
+            object topRow = items[this.ActionIndex[0]];
+            object bottomRow = items[this.ActionIndex[this.ActionIndex.Count - 1]];
+
             ViewModel.UndoManager.Push(new ActionSection_UpAction(this.ViewModel, this.ActionIndex));
+
+            this.ScrollToMovedRows(topRow, bottomRow);
+        }
+
+        /// <summary>
+        /// 移動した行が表示されるようにDataGridをスクロールします
+        /// </summary>
+        /// <param name="topRow">移動した行のうち一番上の行</param>
+        /// <param name="bottomRow">移動した行のうち一番下の行</param>
+        private void ScrollToMovedRows(object topRow, object bottomRow)
+        {
+            // Row positions must be current before the grid works out how far to scroll.
+            this.DataGrid.UpdateLayout();
+
+            // The top row comes last, so it wins when the moved rows do not all fit.
+            if (!ReferenceEquals(topRow, bottomRow))
+            {
+                this.DataGrid.ScrollIntoView(bottomRow);
+            }
+            this.DataGrid.ScrollIntoView(topRow);
         }
 
         /// <summary>
